The savepoint class repeats itself. The static rollback and releaseSavepoint entry points each carry their own copy of the cast and released checks, and the SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT statements are each assembled and executed by hand, the first of them twice. A correction to the checks or to how the savepoint name goes into the SQL has to be repeated in every copy, and missing one makes the operations disagree. Each rule should exist once. Nothing may change for callers: same signatures, same SQL text, same exceptions and message keys, in the same order.

The static rollback and the static releaseSavepoint begin with the same block. Both cast the incoming java.sql.Savepoint to SavepointWelriMex, turn a System.InvalidCastException into "error.nosavepointsapdb" with the runtime class of the argument, and refuse an instance whose isrelease() is true with "error.savepoint.released". Only the last statement differs, where one calls rollbackSavepoint() and the other calls releaseSavepoint(). Even the explanation of the cast failure sits in only one of the two copies, so someone reading the release path has to find the other one to learn why the catch is there.

The second repetition is in the SQL. Four methods build a string by appending a keyword and quoteIdentifier(getInternalSavepointName()) to a java.lang.StringBuffer, then hand it to internalStmt.execute. The two setSavepoint factories use the very same keyword. What really varies is the command, and it is buried in the middle of a long line that otherwise says nothing new. The quoting is the part I most want in one place, because a savepoint that is created under one spelling of its name and rolled back under another would not be found by the database.

I therefore split the work into two private helpers. requireActive takes the java.sql.Savepoint, performs the cast and the released check, and returns the typed instance. executeForSavepoint is an instance method that takes the command keyword, adds a space and the quoted name, and runs the result on the internalStmt of that same instance. With those in place, each entry point says only which operation it performs, and the rules it relies on have one home each.

One alternative is a single method that takes both the savepoint and the command and does everything. It does not fit: the factories construct their own instance and have nothing to cast or check, and the release path has a try block around its execute that the rollback path does not need. Merging all of it would bring in a parameter or a branch for each difference. Another option is to let one factory call the other, but they use different constructors, so the constructor call is the one line that ought to stay separate.

The body that now sits in rollback becomes the body of requireActive almost word for word, with its comment about foreign implementations intact, and ends in a return instead of the rollback call. I prefer that to writing the checks afresh, since the order matters. The cast has to come first, because isrelease() belongs to this class and not to the interface. A foreign Savepoint therefore gets the "error.nosavepointsapdb" error and never reaches the released check, as today.

Take a savepoint whose quoted name comes out as "step1" with its double quotes. Today the rollback path appends "ROLLBACK TO SAVEPOINT " and that name, so the statement is ROLLBACK TO SAVEPOINT "step1". With the helper the keyword arrives without its trailing blank, the helper supplies one space, and the text is the same character for character. The factories likewise still send SAVEPOINT "step1", and the release path still sends RELEASE SAVEPOINT "step1". The one trap here is the blank: leaving it in the keyword as well would send two, so the callers must pass the bare command.

For the checks, take an instance that has already been released and is passed to the static releaseSavepoint a second time. Today the cast succeeds, isrelease() is true, and the method throws "error.savepoint.released" before any SQL is built. Afterwards requireActive throws the same error from the same condition, and the instance method is never entered. A null argument also behaves as before: the cast lets null through and the isrelease() call then fails on the null reference, outside the try block. I leave that alone, because this work is not meant to alter any outcome.

The private release method needs a little care, since its execute call stands inside a try with a catch for java.sql.SQLException right beneath it. The call to executeForSavepoint stays inside that try, so an exception from the statement passes through the helper and lands in the same handler as now. The helper must not catch or translate anything itself. I declare java.sql.SQLException on both helpers through ThrowsAttribute, in keeping with the methods around them.

Callers should notice nothing. The four public static methods keep their names, parameters and return types, and both factories still return the savepoint only after the execute has gone through. If execute throws, control leaves before the return, exactly as it does today. The only observable trace is one extra frame in a stack trace, which I doubt anything depends on, although code that inspects frames would be worth a quick search.

A test should pin down the exact SQL text for all four paths, including the single space between command and name, and include a name with an embedded double quote so that creation, rollback and release are seen to agree on its spelling. It should also pass a different Savepoint implementation and an already released instance to both static entry points and compare the resulting errors. Those cases hold under the present code too, so they can be written first and must keep passing unchanged.

@@ -56,6 +56,16 @@
             })]
         public static void  rollback(java.sql.Savepoint savepoint)
         {
+            requireActive(savepoint).rollbackSavepoint();
+        }
+        
+        // Shared entry check of rollback and releaseSavepoint: returns the savepoint as this class,
+        // or throws if it is a foreign implementation or already released.
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"
+            })]
+        private static SavepointWelriMex requireActive(java.sql.Savepoint savepoint)
+        {
             SavepointWelriMex savepointWelriMex;
             try
             {
@@ -71,7 +81,7 @@
             {
                 throw SQLExceptionWelriMex.generateSQLException("error.savepoint.released");
             }
-            savepointWelriMex.rollbackSavepoint();
+            return savepointWelriMex;
         }
         
         // Increments and reads the counter inside one lock, so two concurrent constructors cannot
@@ -168,8 +178,17 @@
             })]
         private void  rollbackSavepoint()
         {
-            string stmtStr = new java.lang.StringBuffer().append("ROLLBACK TO SAVEPOINT ").append(quoteIdentifier(getInternalSavepointName())).toString();
-            internalStmt.execute(stmtStr);
+            executeForSavepoint("ROLLBACK TO SAVEPOINT");
+        }
+
+        // Runs the given command on this savepoint's own statement, followed by one space and the
+        // quoted SQL name; every savepoint statement is built here.
+        [ThrowsAttribute(new string[] {
+                "java.sql.SQLException"
+            })]
+        private void  executeForSavepoint(string command)
+        {
+            internalStmt.execute(command + " " + quoteIdentifier(getInternalSavepointName()));
         }
 
         // Marks the savepoint released, then sends RELEASE SAVEPOINT only while the connection
@@ -191,8 +210,7 @@
             {
                 try
                 {
-                    string stmtStr = new java.lang.StringBuffer().append("RELEASE SAVEPOINT ").append(quoteIdentifier(getInternalSavepointName())).toString();
-                    internalStmt.execute(stmtStr);
+                    executeForSavepoint("RELEASE SAVEPOINT");
                 }
                 catch (java.sql.SQLException e)
                 {
@@ -258,8 +276,7 @@
         public static java.sql.Savepoint setSavepoint(ConnectionWelriMex conn)
         {
             SavepointWelriMex savepoint = new SavepointWelriMex(conn);
-            string stmtStr = new java.lang.StringBuffer().append("SAVEPOINT ").append(quoteIdentifier(savepoint.getInternalSavepointName())).toString();
-            savepoint.internalStmt.execute(stmtStr);
+            savepoint.executeForSavepoint("SAVEPOINT");
             return savepoint;
         }
         
@@ -275,8 +292,7 @@
         public static java.sql.Savepoint setSavepoint(string SavepointName, ConnectionWelriMex conn)
         {
             SavepointWelriMex savepoint = new SavepointWelriMex(SavepointName, conn);
-            string stmtStr = new java.lang.StringBuffer().append("SAVEPOINT ").append(quoteIdentifier(savepoint.getInternalSavepointName())).toString();
-            savepoint.internalStmt.execute(stmtStr);
+            savepoint.executeForSavepoint("SAVEPOINT");
             return savepoint;
         }
         
@@ -292,20 +308,7 @@
             })]
         public static void  releaseSavepoint(java.sql.Savepoint savepoint)
         {
-            SavepointWelriMex savepointWelriMex;
-            try
-            {
-                savepointWelriMex = (SavepointWelriMex) savepoint;
-            }
-            catch (System.InvalidCastException)
-            {
-                throw SQLExceptionWelriMex.generateSQLException("error.nosavepointsapdb", java.lang.Object.instancehelper_getClass(savepoint));
-            }
-            if (savepointWelriMex.isrelease())
-            {
-                throw SQLExceptionWelriMex.generateSQLException("error.savepoint.released");
-            }
-            savepointWelriMex.releaseSavepoint();
+            requireActive(savepoint).releaseSavepoint();
         }
     }
 }
